The fake bank server used by the error tests stops answering after any problem with a single connection. If one client resets its connection, or the reply script throws, the whole server thread ends quietly. Later connections are still accepted by the operating system but never get a reply. It also serves only one client at a time, so a connection left open holds up every other one. Tests that depend on it can then hang until a timeout or fail for the wrong reason. The fake server should keep answering every other connection, and a test should pin that down.

FintaBanca starts a TcpListener on 8877 and one background thread. That thread runs a `while (true)` loop inside a single try. Each pass takes one client from AcceptTcpClient, reads it line by line and writes `risposta(riga)` back, and only then goes back to accept the next one. The single `catch (Exception) { }` is meant for one case, named in its comment: l.Stop makes AcceptTcpClient throw, and the thread ends.

That catch wraps everything, though, not just the accept. An IOException from `r.ReadLine()` when a client resets its connection lands there. So does an IOException from `w.Write` when the client has already gone, and so does any exception thrown by the scripted `risposta`. All of them end the loop for good. The listener is still started, so the next client completes its TCP handshake and sits in the backlog, but nothing ever reads its query.

The second weakness is that the server handles clients one after another. A client that connects and then keeps its socket open without closing blocks the thread inside ReadLine, and every later connection waits behind it. The search forms probably open several connections in a row during a disponibilita request: BDCP|1 first and then one BDCP|2 per chosen pharmacy. A lingering or abruptly closed connection from the form would then turn a scripted "ERR" into a silence. RichiesteTutteRifiutate already carries a 10 s escape in its fase 2. A failure like that would show up as a wrong message list and not point at the fake server.

The fix I want keeps the listener thread doing one job: accept. Each accepted TcpClient is handed to its own background thread that serves it. Only the accept loop keeps the old "stop on exception" meaning, which is exactly the l.Stop case. The per-connection work moves into a small static method, Servi. Servi wraps the reader/writer loop in `using (c)` and its own catch, so a reset, a write to a closed socket or a throwing script ends that connection's thread and nothing else.

I keep `catch (Exception)` in Servi rather than narrowing it to IOException. An unhandled exception on a background thread would bring down the whole test host, which is worse than the hang it replaces. The catch also has to cover ObjectDisposedException and whatever a buggy `risposta` lambda throws. The accept loop keeps its existing catch and comment, because the l.Stop behaviour there is unchanged.

I considered the alternative of only moving the try inside the `while` so the loop survives a bad client. That fixes the reset case but not the lingering one, because one open connection would still block the single thread. Serving each client on its own thread fixes both with about the same amount of code. The scripted lambdas in this file are pure functions of the query string, so calling `risposta` from several threads at once is safe.

The callers don't change: FintaBanca still returns the TcpListener, and the tests still call l.Stop() in finally. The port behaviour described in the file header stays as it is, since stopping the listener still releases the listening socket. Connection threads that are still open when the test ends are background threads and finish when their client closes. I update the header comment to say that every connection gets its own thread and that a hanging or dropped client does not stop the others. I also reword the comment above the thread, which says it "serves one client at a time" and would otherwise be false.

A fix to test infrastructure needs a test of its own, otherwise nothing guards it. I add FintaBanca_ConnessioniAppeseOInterrotteNonFermanoLeAltre, which talks to the fake server directly with raw TcpClients and leaves the forms out. The fake server echoes `"OK|" + q + "\n"`. A helper, Chiedi, opens a connection, writes one line, and reads the reply with a 5000 ms ReceiveTimeout. It returns null if the read fails with IOException, which is also what a timeout on a NetworkStream raises. A failure then shows up as an assertion mismatch and not as a test that hangs.

The test has two parts. First, a client sends "UNO", checks the reply "OK|UNO", sets a zero linger and closes. That sends a reset while the server sits in ReadLine on that connection. A fresh Chiedi("DUE") must then get "OK|DUE". Second, a client connects and sends nothing while it stays open inside a `using`, and Chiedi("TRE") must get "OK|TRE" during that time.

Under the present code, the reset in the first part makes ReadLine throw, the whole server thread exits, and the "DUE" connection waits in the backlog. After 5 s Chiedi returns null, so the assertion compares "OK|DUE" with null and fails. It fails even if the reset has not been processed yet when "DUE" connects, because the thread dies as soon as it gets to it. Under the new code the reset ends only the "UNO" thread, and "DUE" is answered at once.

In the second part the old single thread would be stuck reading the silent client, and "TRE" would again come back null after the timeout. With a thread per connection the silent client has its own thread and "TRE" is answered straight away.

One edge case remains: the loop variable `c` is declared inside the `while`, so each lambda captures its own client and not a shared one. LingerOption lives in System.Net.Sockets and IOException in System.IO, both already imported. The test uses port 8877 like the others and stops the listener in finally in the same way, so it does not change how the tests share the port.

@@ -2,8 +2,10 @@
  * Checks the error paths of a FormCercaProd search against three setups: no server at all, the
  * stub bank data, and a fake TCP server that sends fixed replies. Cerca runs one search through
  * Ui.Esegui and collects the text of every message box through Ui.ChiudiMessaggio. FintaBanca
- * scripts a reply for each incoming line by its query prefix. The tests that bind port 8877 stop
- * their listener in finally, so the next test can bind it again.
+ * scripts a reply for each incoming line by its query prefix and serves every connection on a
+ * thread of its own, so a client that hangs or drops its connection does not stop the others
+ * being answered. The tests that bind port 8877 stop their listener in finally, so the next test
+ * can bind it again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,29 +78,82 @@
             // the same port.
             l.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             l.Start();
-            // Serves one client at a time on a background thread. l.Stop makes AcceptTcpClient
-            // throw, and the empty catch then ends the thread.
+            // Accepts clients on a background thread and serves each one on a thread of its own,
+            // so a connection that is still open does not hold up the next one. l.Stop makes
+            // AcceptTcpClient throw, and the empty catch then ends the accepting thread.
             new Thread(() =>
             {
                 try
                 {
                     while (true)
                     {
-                        using (TcpClient c = l.AcceptTcpClient())
-                        {
-                            StreamReader r = new StreamReader(c.GetStream());
-                            StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true };
-                            string riga;
-                            // ReadLine strips the newline and sends one reply per line, so every
-                            // scripted reply must carry its own "\n".
-                            while ((riga = r.ReadLine()) != null)
-                                w.Write(risposta(riga));
-                        }
+                        TcpClient c = l.AcceptTcpClient();
+                        new Thread(() => Servi(c, risposta)) { IsBackground = true }.Start();
                     }
                 }
                 catch (Exception) { }   // l.Stop()
             }) { IsBackground = true }.Start();
             return l;
+        }
+
+        // Serves one client until it closes its end. Any failure on this connection, such as a
+        // reset that makes ReadLine throw, ends only this thread; the listener keeps accepting.
+        static void Servi(TcpClient c, Func<string, string> risposta)
+        {
+            try
+            {
+                using (c)
+                {
+                    StreamReader r = new StreamReader(c.GetStream());
+                    StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true };
+                    string riga;
+                    // ReadLine strips the newline and sends one reply per line, so every
+                    // scripted reply must carry its own "\n".
+                    while ((riga = r.ReadLine()) != null)
+                        w.Write(risposta(riga));
+                }
+            }
+            catch (Exception) { }   // connessione interrotta dal client
+        }
+
+        // apre una connessione a 8877, manda una riga e restituisce la risposta (null se non arriva)
+        static string Chiedi(string riga)
+        {
+            using (TcpClient c = new TcpClient("127.0.0.1", 8877))
+            {
+                c.ReceiveTimeout = 5000;
+                StreamReader r = new StreamReader(c.GetStream());
+                StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true };
+                w.Write(riga + "\n");
+                try { return r.ReadLine(); }
+                catch (IOException) { return null; }
+            }
+        }
+
+        [Fact]
+        public void FintaBanca_ConnessioniAppeseOInterrotteNonFermanoLeAltre()
+        {
+            TcpListener l = FintaBanca(q => "OK|" + q + "\n");
+            try
+            {
+                // A client reset after its first reply makes ReadLine throw on the server side.
+                TcpClient interrotta = new TcpClient("127.0.0.1", 8877);
+                interrotta.ReceiveTimeout = 5000;
+                StreamWriter w = new StreamWriter(interrotta.GetStream()) { AutoFlush = true };
+                w.Write("UNO\n");
+                Assert.Equal("OK|UNO", new StreamReader(interrotta.GetStream()).ReadLine());
+                interrotta.LingerState = new LingerOption(true, 0);
+                interrotta.Close();
+                Assert.Equal("OK|DUE", Chiedi("DUE"));
+
+                // A client that stays connected without sending anything must not hold up the others.
+                using (new TcpClient("127.0.0.1", 8877))
+                    Assert.Equal("OK|TRE", Chiedi("TRE"));
+            }
+            finally
+            {
+                l.Stop();
+            }
         }
 
         [Fact]
